The brown boss's pillar wave comes out nearly empty, or does not appear at all, when there is no wall within reach ahead of it, because finding no wall is treated like a wall right at the first pillar. With open ground ahead, the wave should run to its configured maximum. Attacks that do find a wall, or start with one just behind the first pillar, must keep their present pillar count.

The first action event places workVector ahead of the boss at height 6, casts a ray of length 99 along transform.right against whatIsGround, and feeds the distance of the result straight into the pillar count. Physics2D.Raycast returns an empty RaycastHit2D when nothing is struck, and its distance is 0. The count therefore cannot tell "no wall for 99 units" from "wall touching the first pillar", although the two call for opposite waves. The comment above the calculation even records that a miss leaves only the added distance.

Take an added distance of 2 and a spacing of 3. A wall 10 units away gives 12 over 3, so 4 pillars, which is right. A miss gives 2 over 3, truncated to 0, so no pillar is spawned on open ground. Treating the miss as the full 99 units gives 101 over 3, truncated to 33, and the existing clamp then cuts that to pillarWaveMaxNumber; with a maximum of 8 the boss sends 8 pillars. The wall at 10 still gives 4.

Testing the distance for 0 would be the shortest fix, but it is wrong: a ray that starts inside a ground collider can also report 0, and there the short wave is correct. The collider on the hit is what separates the cases, so I test that. A miss has a second cause too. The ray starts pillarWaveSpawnDistanceFromBoss ahead of the boss, so when the boss stands close to a thin wall the start can already lie beyond it, with nothing further on to hit. Giving that case the full wave would send pillars outside the room. On a miss I therefore cast once more from the boss's own x, at the same height and only as far as the first pillar. Ground in that stretch means a distance of 0, which is what this case yields today; only if that stretch is clear as well do I return the full check length.

I considered always casting from the boss and subtracting the offset, which needs a single ray. That would change the count whenever some ground sits between the boss and the first pillar but the main ray still finds a wall further on, and those results should stay as they are. The second ray costs something only after a miss, and this runs once per attack. The measuring moves into a small private method, since the count expression is already long, and the comment on misses goes because it stops being true.

A test should pin down four layouts: a wall ahead at a known distance keeps its count, open ground gives pillarWaveMaxNumber as long as 99 units of spacing can hold that many, a start inside the wall keeps the count from the added distance alone, and a thin wall between the boss and the first pillar does the same. Each is worth running in both facings, because the start uses FacingDirection while the rays use transform.right; the two probably always agree, but that still has to be checked in BossBrown.

@@ -33,11 +33,10 @@
         if(counter == 0)
         {
             workVector.Set(bossBrown.transform.position.x + bossBrownData.pillarWaveSpawnDistanceFromBoss * bossBrown.FacingDirection, 6);
-            // Pillar count is the ground distance along transform.right from height 6, plus
+            // Pillar count is the clear distance along transform.right from height 6, plus
             // pillarWaveAddedDistanceToWall, divided by pillar spacing and truncated: 10 plus 2
-            // over spacing 3 gives 4. A ray that hits nothing has distance 0, leaving only the
-            // added distance.
-            numberOfPillars = (int)((Physics2D.Raycast(workVector, bossBrown.transform.right, 99, bossBrownData.whatIsGround).distance + bossBrownData.pillarWaveAddedDistanceToWall) / bossBrownData.pillarWaveSpawnDistanceFromPillar);
+            // over spacing 3 gives 4.
+            numberOfPillars = (int)((GetClearDistanceAhead(workVector) + bossBrownData.pillarWaveAddedDistanceToWall) / bossBrownData.pillarWaveSpawnDistanceFromPillar);
             numberOfPillars = Mathf.Clamp(numberOfPillars, 0, bossBrownData.pillarWaveMaxNumber);
             // The height switches to the spawn height only after the ray is cast, so the raycast
             // origin and the spawn height differ.
@@ -126,4 +125,28 @@
     {
         base.PhysicsUpdate();
     }
+
+    // Distance from the first pillar to the wall ahead of it, or the full check length when the
+    // way is open.
+    private float GetClearDistanceAhead(Vector2 firstPillarPosition)
+    {
+        const float maxCheckDistance = 99f;
+
+        RaycastHit2D wallAhead = Physics2D.Raycast(firstPillarPosition, bossBrown.transform.right, maxCheckDistance, bossBrownData.whatIsGround);
+        if (wallAhead.collider != null)
+        {
+            return wallAhead.distance;
+        }
+
+        // Close to a thin wall the first pillar can already be past it, so the ray above misses.
+        // There is no room for a wave in that case.
+        Vector2 bossPosition = new Vector2(bossBrown.transform.position.x, firstPillarPosition.y);
+        RaycastHit2D wallBefore = Physics2D.Raycast(bossPosition, bossBrown.transform.right, bossBrownData.pillarWaveSpawnDistanceFromBoss, bossBrownData.whatIsGround);
+        if (wallBefore.collider != null)
+        {
+            return 0f;
+        }
+
+        return maxCheckDistance;
+    }
 }
